The companion window should always match whether there is a helper right now. Today, if the helper goes away without an announcement, the window keeps an old countdown and order buttons that lead nowhere. Reopening it can also show an outdated time for up to half a second. And every announced change throws away all the buttons and makes new ones, so a click already under way can be lost. While it is open, the window should notice within half a second that the helper has gone or arrived, be right as soon as it is opened, and keep its buttons in place.

The window has two faces, a hire offer and a countdown with order buttons, and Rebuild is the only thing that picks between them. It runs once at the end of _Ready and then only through OnChanged, when Helper.Changed fires. The periodic path in _Process never picks a face; it calls UpdateTime, which writes to the label or gives up. So the choice of face is only as fresh as the last event, even though the panel already looks at Helper.Current twice a second while the countdown is on screen.

The gap is clearest in UpdateTime. It reads Helper.Current, and if that is null or no longer a valid instance it simply returns. That avoids touching a freed node, but the label keeps its last text and the order buttons stay on screen. The code clearly expects a freed helper to be possible, because Rebuild has the same validity check and a comment saying the hire view is shown in that case. The periodic path makes the same discovery and does nothing with it.

Take a helper with 125 seconds left, so the label reads "2:05", and suppose its node is freed without Changed being raised. At the next tick _time is not null, h fails IsInstanceValid, and the method returns. The label still says "2:05" at that tick and at every later one, until some Changed event arrives. With the choice of view made in Refresh, the same tick computes hired as false, shows _hire, hides _companion and returns before SecondsLeft is read. The hire offer appears within half a second.

Whether Helper always raises Changed when its node goes away is something I still have to check. Probably it does on the normal expiry path. A scene change or a direct free is the sort of case where an event is easily missed, and the panel should not depend on that when it polls anyway. The opposite direction improves as well: a helper that turns up unannounced moves the window to the countdown at the next tick.

The simplest repair would be to call Rebuild from the timer. I don't want that, because Rebuild queues every child of _body for deletion and makes new ones. Doing so twice a second would make an existing weakness much worse. A Godot button by default fires on release, so if Changed arrives between mouse down and mouse up, the pressed button is freed and its replacement never saw the press. Until the end of the frame _body also holds the old and the new children together.

So I build both views once and only switch their visibility. Build creates _hire and _companion as two containers inside _body, with the same separation of 6 that _body uses, and fills them with the same texts, sizes and handlers as now. A container skips hidden children when it lays itself out, so only the active view takes up room. Refresh then assigns two Visible flags and, when there is a helper, the label text. Assigning a flag the value it already has does nothing, so repeated refreshes leave a held button alone.

I put the flags on the inner containers and not on _body. WindowChrome.Header receives _body, probably so that the title bar can collapse the window's contents. If Refresh wrote to the visibility of _body, it could undo that choice every half second. With two children of its own, the panel stays out of whatever the header does with the outer container.

Building once also removes the special meaning of a null _time. At present it is cleared so that UpdateTime does not write to a label that is being freed and stays idle in the hire view. Once the label lives as long as the panel, that guard has no purpose; the early return for a missing helper is what keeps the countdown from being written. It also leaves one validity check where there are now two, so the periodic path and the event path cannot disagree about what counts as having a helper.

The timer needs one correction for the window to be right on opening. While the panel is hidden, _Process returns before decrementing, so _tick keeps whatever was left. If the player closes the window with 0.4 left and reopens it later, a frame of 0.016 brings _tick to 0.384 and the method returns, so old contents stay for roughly another 0.4 seconds. Setting _tick to 0 while hidden makes that same frame go to -0.016, which refreshes at once and then sets 0.5. The promise in the _tick comment then holds for every opening and not just the first.

I keep the deferred call in OnChanged. Nothing is freed during a refresh any more, so one reason for deferring is gone, but Changed may well be raised while the helper is still updating its own state, and reading Helper.Current at idle time is the safer habit. It also leaves the timing of announced changes as it is. A refresh that arrives while the panel is hidden only sets flags and a text, so it does no harm. The subscription in _Ready stays where it is.

From outside, the panel remains the same type with the same parameterless construction. Hud creates it with new HelperPanel() and holds it in a HelperPanel field, and the start tests mention HelperPanel by name among the panels, so neither needs to change. The hire price, the order words and the countdown format are untouched. What a player can notice is the automatic switch of view, the immediate refresh on opening, and buttons that survive an announced change.

A test should pin down the transitions, not the layout. With a visible panel and a valid helper, freeing the helper without raising Changed and processing more than half a second should leave the hire view visible and the companion view hidden. Raising Changed twice with the same helper should leave the very same button instances in place. Hiding the panel partway through an interval, changing the remaining time and showing it again should update the label on the first processed frame. The case of 125 seconds reading "2:05" is worth keeping as a check on the format.

@@ -1,8 +1,8 @@
 /*
  * Shows the hired companion in a window that starts hidden. With no valid helper it offers a hire
- * button; otherwise it shows a countdown label and quick-order buttons. The contents are rebuilt
- * whenever Helper.Changed fires, with the handler subscribed in _Ready and removed in _ExitTree.
- * The countdown refreshes twice a second, and only while the panel is visible.
+ * button; otherwise it shows a countdown label and quick-order buttons. Both views are built once,
+ * and Refresh shows the one that applies. It runs whenever Helper.Changed fires, with the handler
+ * subscribed in _Ready and removed in _ExitTree, and twice a second while the panel is visible.
  */
 using Godot;
 
@@ -12,10 +12,12 @@
 public partial class HelperPanel : PanelContainer
 {
     VBoxContainer _body;
+    /// <summary>The two views inside the body. Refresh keeps exactly one of them visible.</summary>
+    VBoxContainer _hire, _companion;
     Label _time;
     /// <summary>
-    /// Seconds until the next time-label refresh. It starts at 0, so the first visible frame
-    /// refreshes at once.
+    /// Seconds until the next refresh. It is 0 while the panel is hidden, so the first visible
+    /// frame refreshes at once.
     /// </summary>
     double _tick;
 
@@ -33,7 +35,8 @@
         root.AddChild(WindowChrome.Header("ayudante", "Ayudante", _body, () => Visible = false));
         root.AddChild(_body);
         Helper.Changed += OnChanged;
-        Rebuild();
+        Build();
+        Refresh();
     }
 
     public override void _ExitTree()
@@ -43,35 +46,31 @@
 
     void OnChanged()
     {
-        // The rebuild is deferred to idle time instead of running inside the code that raised
+        // The refresh is deferred to idle time instead of running inside the code that raised
         // Changed.
-        Callable.From(Rebuild).CallDeferred();
+        Callable.From(Refresh).CallDeferred();
     }
 
-    void Rebuild()
+    /// <summary>Creates both views once. They live as long as the panel does.</summary>
+    void Build()
     {
-        // QueueFree removes the old children at the end of the frame. _time is cleared so
-        // UpdateTime stops writing to a label that is being freed and does nothing in the hire
-        // view.
-        foreach (var child in _body.GetChildren()) child.QueueFree();
-        _time = null;
-        var h = Helper.Current;
-        // IsInstanceValid also treats an already freed helper node as absent, so the hire view is
-        // shown in that case too.
-        if (h == null || !GodotObject.IsInstanceValid(h))
+        _hire = new VBoxContainer();
+        _hire.AddThemeConstantOverride("separation", 6);
+        _body.AddChild(_hire);
+        _hire.AddChild(Text("Eco te acompaña 8 minutos: te sigue, pega a lo que te pega, te da luz y te cura cuando se lo pides. Se le atraviesa: nunca te bloquea en un pasillo.", 11, Soft));
+        _hire.AddChild(Button("Contratar a Eco · 60 de oro", () =>
         {
-            _body.AddChild(Text("Eco te acompaña 8 minutos: te sigue, pega a lo que te pega, te da luz y te cura cuando se lo pides. Se le atraviesa: nunca te bloquea en un pasillo.", 11, Soft));
-            _body.AddChild(Button("Contratar a Eco · 60 de oro", () =>
-            {
-                // Hiring needs the player node; if the first node in group "player" is not a
-                // Player, the click does nothing.
-                if (GetTree().GetFirstNodeInGroup("player") is Player player)
-                    Helper.Hire(player);
-            }));
-            return;
-        }
+            // Hiring needs the player node; if the first node in group "player" is not a
+            // Player, the click does nothing.
+            if (GetTree().GetFirstNodeInGroup("player") is Player player)
+                Helper.Hire(player);
+        }));
+
+        _companion = new VBoxContainer();
+        _companion.AddThemeConstantOverride("separation", 6);
+        _body.AddChild(_companion);
         _time = Text("", 12, Cyan);
-        _body.AddChild(_time);
+        _companion.AddChild(_time);
         var row = new HBoxContainer();
         row.AddThemeConstantOverride("separation", 4);
         (string label, string words)[] orders = { ("Luz", "luz"), ("Curar", "curar"), ("Atacar", "atacar"), ("Sígueme", "sígueme") };
@@ -81,25 +80,34 @@
             // order and has the player say that order's word.
             row.AddChild(Button(order.label, () => (GetTree().GetFirstNodeInGroup("player") as Player)?.Say(order.words)));
         }
-        _body.AddChild(row);
-        _body.AddChild(Text("También puedes escribírselo en el chat.", 10, Gray));
-        UpdateTime();
+        _companion.AddChild(row);
+        _companion.AddChild(Text("También puedes escribírselo en el chat.", 10, Gray));
     }
 
     public override void _Process(double delta)
     {
-        // While hidden, the method returns before decrementing, so the countdown pauses and the
-        // label only updates when it can be seen.
-        if (!Visible || (_tick -= delta) > 0) return;
+        // While hidden there is nothing to refresh. Clearing _tick makes the panel refresh on the
+        // first frame after it is opened again.
+        if (!Visible)
+        {
+            _tick = 0;
+            return;
+        }
+        if ((_tick -= delta) > 0) return;
         _tick = 0.5;
-        UpdateTime();
+        Refresh();
     }
 
-    void UpdateTime()
+    /// <summary>Shows the view that matches the current helper and updates the countdown.</summary>
+    void Refresh()
     {
-        if (_time == null) return;
         var h = Helper.Current;
-        if (h == null || !GodotObject.IsInstanceValid(h)) return;
+        // IsInstanceValid also treats an already freed helper node as absent, so the hire view is
+        // shown in that case too.
+        bool hired = h != null && GodotObject.IsInstanceValid(h);
+        _hire.Visible = !hired;
+        _companion.Visible = hired;
+        if (!hired) return;
         var left = System.TimeSpan.FromSeconds(h.SecondsLeft);
         // The m\:ss format prints minutes and zero-padded seconds, so 125 seconds left shows as
         // "2:05".
